A stored record whose FormID was never set reports 0, exactly like one deliberately given 0, so internal code can mistake an unidentified record for a real form. Internal code should be able to supply the ID at creation and ask whether a record has one. Existing FormID results must not change.

The form ID lives in a plain int field, and the only constructor takes just the wrapped record. Every StoredRecord therefore starts with FormID 0, and the value only becomes meaningful if someone remembers to use the internal setter afterwards. Nothing records whether that happened. The exclusive data set builds its records through the one-argument constructor, so the ID has to arrive in a separate step there, if it arrives at all.

I make the field nullable, so that one field holds both the ID and the fact that it was given. A separate boolean next to the int would also work, but it would have to be kept in step in the setter and in the new constructor. Treating 0 as "not set" would be shorter, but it builds in an assumption about which IDs are valid that nothing in this class supports. The one-argument constructor stays, since existing callers depend on it, and an overload taking the ID delegates to it. The new HasFormID property is internal, matching the setter, and I leave the IStoredRecord interface alone because widening it would affect any other implementer.

Both FormID getters return an int, so neither can return the nullable field directly. The class-level one falls back to 0 when there is no value, and the explicit interface member goes through it, so the two views cannot drift apart. With new StoredRecord(rec), FormID is 0 today and stays 0, while HasFormID is false. With new StoredRecord(rec, 42), FormID is 42 through both views and HasFormID is true. Setting FormID = 0 on a fresh record still reads as 0, but HasFormID is now true, which is the distinction that is missing at present.

A test should pin down those three cases, reading FormID through the class and through IStoredRecord each time. It should also check that assigning a new ID after using the two-argument constructor replaces the first one. An ID cannot be cleared once it is given, because the setter still takes a plain int; I see no need for that here.

@@ -15,7 +15,7 @@
 {
     internal class StoredRecord : DataRecord, IStoredRecord
     {
-        int _formID;
+        int? _formID;
         IDataRecord _dataRecord = null;
 
         internal StoredRecord(IDataRecord dataRecord)
@@ -23,12 +23,27 @@
             this._dataRecord = dataRecord;
         }
 
+        /// <summary>
+        /// Wraps the record and gives it its form ID in one step.
+        /// </summary>
+        internal StoredRecord(IDataRecord dataRecord, int formID)
+            : this(dataRecord)
+        {
+            this._formID = formID;
+        }
+
         public void Assign(IUpdateRecord updateRecord)
         {
             this._dataRecord.Assign(updateRecord);
         }
 
-        public int FormID { get { return this._formID; } internal set { this._formID = value; } }
+        public int FormID { get { return this._formID.GetValueOrDefault(); } internal set { this._formID = value; } }
+
+        /// <summary>
+        /// True once a form ID has been given, even if that ID is 0. Without one, FormID reads 0.
+        /// </summary>
+        internal bool HasFormID { get { return this._formID.HasValue; } }
+
         /// <summary>
         /// The class-level status is always NotChecked, whereas the IStoredRecord view below
         /// reports the wrapped record's own ValidationStatus.
@@ -73,7 +88,7 @@
             return this._dataRecord.GetCheck(name) as ICheckData;
         }
 
-        int IStoredRecord.FormID { get { return this._formID; } }
+        int IStoredRecord.FormID { get { return this.FormID; } }
 
         ValidationStatus IStoredRecord.ValidationStatus { get { return this._dataRecord.ValidationStatus; } }
 
